The blacksmith floor only keeps lifetime figures. Once a visit is under way, its winnings are mixed into the gold total and the level simply holds its newest value, so nothing can say what the player gained this time. A closing summary needs that. Please let the floor report, for the current visit, how much gold was earned, how many levels were gained and how far the reward multiplier rose. Progress restored from a save must not count as gained. The lifetime counters, the saved data and the way the mini game updates the floor must stay as they are.

The floor carries its progress in plain public counters. Restoring a save assigns maxGoldEarned, hitsMade and level, and InitializeFloor creates an object, adds MiniGameBlackSmith and hands it the floor. Nothing in that method notes where the counters stood when the player walked in. From then on the mini game bar adds its reward to maxGoldEarned and increments level directly, so the value at the start of the visit is gone as soon as the first round is settled.

That is the whole gap: despite its name, maxGoldEarned is a running total, and a running total cannot be split afterwards into old and new. Suppose a player enters with 120 gold and level 1, makes 50 hits and earns 100. The threshold in levelUpSum for level 1 is 50, so the bar raises the level. Today the floor then holds 220 and level 2, and no member can tell that 100 and one level belong to this visit. With the new members, GoldThisVisit gives 100, LevelsThisVisit gives 1, and ModGainThisVisit gives 1, because modLevel goes from 2 to 3.

I considered a method that settles a round and keeps its own tally for the visit. It would only work if the bar went through it, and the bar writes the fields itself; any code that kept doing so would silently leave the tally behind. Remembering two starting values and subtracting them works with the writers as they are. The figures are computed when read, so they are right after every direct write and there is no second tally to keep in step.

The starting point has to be taken in InitializeFloor, before INITIALIZE runs, since I should not assume that the component leaves the counters alone while it starts up. I put the snapshot in a small private BeginVisit method rather than writing the two assignments there, because entering the floor is not the only moment when the baseline has to move.

The other moment is loading. Both branches of LoadData overwrite the counters with stored values. If the baseline stayed at zero, a save with 300 gold and level 2 would report 300 gold and two levels gained before the player had visited at all. Calling BeginVisit at the end of each branch makes that same save report 0 for all three figures. It also means that a load during a visit restarts the figures from the loaded values, which is the only sensible reading, as the old baseline may belong to different progress. When no branch runs, the counters are not replaced, so the baseline rightly stays too.

Stored data is not affected. SaveData serializes the data object, not the floor, so the private baselines and the new read-only properties never reach the JSON. I deliberately do not persist the visit figures: they describe something that ends with the visit, and keeping them would mean touching the saved format for no gain. The public counters and arrays keep their names, types and values, so the menu and the bar need no change.

There are few awkward cases. At level 4 the bar stops raising the level, so a visit there reports no levels and no multiplier gain while gold still counts. ModGainThisVisit indexes modLevel with both the starting and the present level, so it relies on level staying within the array, just as the reward calculation in the bar already does. I leave hitsMade out of the visit figures because the bar overwrites it with the hits of the latest round instead of adding to it; subtracting a baseline from it would produce a meaningless number.

A test should pin down that a freshly restored floor reports zero for all three, that the 120 gold example yields 100, 1 and 1 after the same direct field writes the bar makes, and that initializing the floor again brings them back to zero while maxGoldEarned and level keep their values. Whether the summary screen can reach the floor easily still has to be checked, though the menu already finds it through allFloorSpecs.

@@ -15,6 +15,28 @@
 	public float[] modLevel = new float[]{1f,2f,3f,4f,5f};
 	public float[] modPrice = new float[]{1f,1f,1f,1f,1f,1f};
 	public int[] levelUpSum = new int[]{10,50,100,150,300};
+	// Counter values at the start of the current visit; never saved.
+	private int visitStartGold;
+	private int visitStartLevel;
+
+	/// <summary>
+	/// Gold added to maxGoldEarned since the current visit began.
+	/// </summary>
+	public int GoldThisVisit {
+		get { return maxGoldEarned - visitStartGold; }
+	}
+	/// <summary>
+	/// Levels gained since the current visit began.
+	/// </summary>
+	public int LevelsThisVisit {
+		get { return level - visitStartLevel; }
+	}
+	/// <summary>
+	/// How far the reward multiplier has risen since the current visit began.
+	/// </summary>
+	public float ModGainThisVisit {
+		get { return modLevel [level] - modLevel [visitStartLevel]; }
+	}
 
 	public BlackSmithFloor () : base (10,"BlackSmithFloorEvent", DungeonLevel.fieldMaskBlacksmith) {
 		CustomFloorSpec.allFloorSpecs.Add (this);
@@ -39,6 +61,7 @@
 			this.hitsMade = loadData.hitsMade;
 			this.level = loadData.level;
 			data.level = level;
+			BeginVisit ();
 		}
 		
 		else if(ES2.Exists ("saveFile_" + d.id + ".rw?tag=DataStatistics_" + id)){
@@ -49,6 +72,7 @@
 			this.hitsMade = loadData.hitsMade;
 			this.level = loadData.level;
 			data.level = level;
+			BeginVisit ();
 			
 		}
 		
@@ -64,8 +88,21 @@
 		string jsonData = JsonConvert.SerializeObject(data);
 		ES2.Save(jsonData,"saveFile_" + DataController.CurrentData.id + ".rw" + "?tag=DataStatistics_" + id);
 	}
+	/// <summary>
+	/// Takes the present counters as the starting point of the visit figures. Called when the floor
+	/// is entered, and after a load so that restored progress does not count as gained.
+	/// </summary>
+	private void BeginVisit(){
+		visitStartGold = maxGoldEarned;
+		visitStartLevel = level;
+	}
+	/// <summary>
+	/// Starts a new visit and hands the floor to the mini game. The visit figures restart before the
+	/// mini game can touch the counters.
+	/// </summary>
 	public override void InitializeFloor ()
 	{
+		BeginVisit ();
 		GameObject empty = new GameObject ("customEvent");
 		empty.AddComponent<MiniGameBlackSmith> ().INITIALIZE (this);
 	}
